When a pipe's handler throws while a device value is being applied to the model, that pipe stays marked as updating for that instrument. From then on, later model changes served by it are silently not written to the device. The mark must be lifted however the handler ends. Callers should also receive the handler's own exception with its stack trace, not a TargetInvocationException around it. Separately, when two pipes claim the same property type or model name, the startup failure should say which key clashed and which two pipes are involved, so the wiring mistake can be found at once.

The flag in the instrument's bit vector is what stops a device value from being echoed straight back. PipeToModelInstrument sets the pipe's bit, runs the handler, and clears the bit on the line after the if/else. Nothing protects that last step. If the handler throws, control leaves the method before `bitVector[index] = false` and the bit stays true. The comment beside the assignment says PipeToPhysicalInstrument reads this bit to suppress writes, so a leftover bit means every later model change for that pipe and instrument is treated as an echo.

That is worse than the exception itself. The exception is visible once, while the lost writes are silent and go on until another update through the same pipe happens to succeed and clears the bit. If the device keeps sending a value the handler cannot digest, that moment never comes.

Take a pipe with index 4 and a handler that throws a FormatException on one incoming property. Today bit 4 goes true, the invocation throws, and bit 4 is still true when the caller gets control. The user then changes the matching setting, bit 4 is read as true, and nothing is sent. With the clearing in a finally block, bit 4 is false again before the caller sees the exception, and the same change goes through to the device.

The second weakness is what the caller sees. The handler is run through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. The outer message says only that the target of an invocation failed. In the fallback branch, `ValueChanged()` is called directly, so its exceptions arrive unwrapped. One method therefore reports the same sort of failure in two shapes. In the example the caller gets a TargetInvocationException holding the FormatException today, and would get the FormatException itself afterwards.

To unwrap it I use ExceptionDispatchInfo.Capture on the inner exception and throw that. A plain `throw e.InnerException` would reset the stack trace to this method and hide the line in the pipe that failed, which is the part worth having. There is a BindingFlags option that stops reflection from wrapping at all, but it exists only on newer runtimes, and I do not know which framework this project targets. The catch carries a filter on InnerException being non-null, so a wrapper with nothing inside still passes through as it is. Swallowing the exception is not an option either: the model would then be out of step with the device and nobody would know.

I also move the point where the bit is set. It is raised before the method lookup now, and a try block starting there would have to enclose the whole search loop. The lookup only inspects method metadata and fills a cache, so it does not change the model and needs no echo protection. Raising the bit just before the try keeps the protected region down to the handler call or the fallback notification, the two things that can change the model. Both branches still run with the bit set, as they do today.

The registration side has a different problem. Register puts every claimed type and model name into a dictionary with Add, and a repeated key throws an ArgumentException. Depending on the runtime, that message names the key at best, and it never names the pipes. Because registration runs from the static constructor, the failure surfaces inside a TypeInitializationException, some distance from the mistake. Whoever adds a pipe then has to compare the claims of all the others by hand.

A small helper shared by both dictionaries can look for an existing entry first and put the current owner in the message. If a pipe called SecondPipe claims the model name "Volume" that FirstPipe already holds, today's error speaks of a duplicate key. The new one reads "Cannot register SecondPipe: model property 'Volume' is already handled by FirstPipe." I keep ArgumentException as the type, and a duplicate stays fatal. Letting the later pipe win would turn a loud wiring error into a quiet misrouting. The summary on Register credits Dictionary.Add with the failure, so it has to be reworded.

For callers, the successful path is the same. HIPlatformFastBinding calls PipeToModelInstrument with the root, the property and its hearing instrument, and the signature stays as it is. The visible difference is the exception type when a handler fails. Any code further up that catches TargetInvocationException specifically would need adjusting; that still has to be checked, though I think it unlikely.

A test should use a pipe whose handler throws a known exception, assert that exactly that type comes out of PipeToModelInstrument, and then assert that the pipe's bit in GetBitVectorForInstrument is false. A companion case should check that the bit is true while the handler is running, so the echo protection itself stays pinned. For registration, two pipes sharing a key should give a message containing the key and both type names. Register is private, so that last test probably has to go through reflection.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CyveZo.App.Model.PlatformBinding.Pipes;
 
 namespace CyveZo.App.Model
@@ -74,22 +75,35 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so two pipes that claim the same type or model
-        /// name make the static constructor fail.
+        /// Two pipes that claim the same type or model name make the static constructor fail; see
+        /// AddEntry for the message.
         /// </summary>
         private static void Register<T>(HIPlatformInstrumentPipe<T> pipe)
             where T: class, IHIProperty
         {
             foreach (var type in pipe.InstrumentProperties) {
-                pipes.Add(type, pipe);
+                AddEntry(pipes, type, pipe, "instrument property");
             }
             foreach (var type in pipe.ModelProperties) {
-                physicalPipes.Add(type, pipe);
+                AddEntry(physicalPipes, type, pipe, "model property");
             }
             // The post-increment stores the old counter value, and the next line sets Index to
             // that same number.
             propertyToIndex.Add(pipe, lastPipeIndex++);
             pipe.Index = lastPipeIndex - 1;
+        }
+
+        /// <summary>
+        /// Adds one registry entry. A key that is already taken is a wiring mistake between two
+        /// pipes, so the message names the key and both of them.
+        /// </summary>
+        private static void AddEntry<TKey>(Dictionary<TKey, object> registry, TKey key, object pipe, string kind)
+        {
+            if (registry.TryGetValue(key, out var owner)) {
+                throw new ArgumentException(
+                    $"Cannot register {pipe.GetType().Name}: {kind} '{key}' is already handled by {owner.GetType().Name}.");
+            }
+            registry.Add(key, pipe);
         }
 
         internal static void PipeToModelInstrument(IPlatformHolder root, IHIProperty property, HearingInstrument instrument)
@@ -98,9 +112,6 @@
             if (pipes.TryGetValue(property.GetType(), out var handler)) {
                 var bitVector = GetBitVectorForInstrument(instrument);
                 int index = propertyToIndex[handler];
-                // The bit stays set while the handler runs synchronously, and
-                // PipeToPhysicalInstrument reads it to suppress the echo write.
-                bitVector[index] = true;
                 if (!valueChangedMethodMap.TryGetValue(property.GetType(), out var method)) {
                     // GetRuntimeMethods includes non-public methods, which is how the internal
                     // InvokeValueChanged is found by name.
@@ -114,12 +125,25 @@
                 }
                 // When no method is found, nothing is cached, so the search repeats on the next
                 // update of that type.
-                if (method != null) {
-                    method?.Invoke(handler, parameters: new object[] {root, property, instrument});
-                } else {
-                    root.LookupProperty(property.GetType())?.ValueChanged();
+
+                // The bit stays set while the handler runs synchronously, and
+                // PipeToPhysicalInstrument reads it to suppress the echo write.
+                bitVector[index] = true;
+                try {
+                    if (method != null) {
+                        method?.Invoke(handler, parameters: new object[] {root, property, instrument});
+                    } else {
+                        root.LookupProperty(property.GetType())?.ValueChanged();
+                    }
+                } catch (TargetInvocationException e) when (e.InnerException != null) {
+                    // Reflection wraps what the handler throws; rethrow the original exception
+                    // with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                } finally {
+                    // A bit left set after a failure would block every later write of this pipe
+                    // to the instrument.
+                    bitVector[index] = false;
                 }
-                bitVector[index] = false;
             } else {
                 root.LookupProperty(property.GetType())?.ValueChanged();
             }
